The map control mixes up cached pictures when a lift's data changes. After an address change, zoom levels that are not fetched again keep showing the old address. If the control moves to another lift, address or zoom while a picture is still downloading, that picture is filed under the new values and ends the loading state of the newer load. Every picture should be stored, reused and shown only for the lift, zoom and address it was requested for. A picture that cannot be written to disk should not be recorded as cached. The saved index must stay readable.

The cache decision in the dispatcher callback rests on one value per lift: the entry's `LastAddress`. If it equals the current `Address`, any file the entry has for the current zoom counts as good. If it differs, the new address is written into `LastAddress` at once and the picture is downloaded. The files, however, are kept per zoom, so one address per entry cannot say which of them are still right.

Take an entry with files at zoom 11 and 12, both saved for "Main Street 1". The address becomes "Station Road 5" while the zoom is 11. Under the present lines the comparison fails, `LastAddress` becomes "Station Road 5", and the zoom 11 file is fetched and overwritten. The user then moves to zoom 12. Now `LastAddress` equals `Address`, the old file exists, and the map of "Main Street 1" appears for a lift in "Station Road 5".

A failed download leads to the same place. The address is recorded before anything has arrived, so if the fetch for "Station Road 5" fails at zoom 11, the next attempt at zoom 11 finds matching addresses and an existing file. It shows the old street instead of trying again.

The data needed to decide properly is already there. The completion handler writes a `Location` next to each zoom's `Image`, but the load path decides without looking at it. I compare that `Location` with the requested address. In the example, zoom 12 holds "Main Street 1", the request says "Station Road 5", and the picture is downloaded. After the failed fetch, zoom 11 still holds "Main Street 1", so the retry goes to the web as well.

The second cause is in the completion handler. `_maps` leads from a `BitmapImage` to its control only, and the handler then reads `map._currentLiftMapImage`, `map.Zoom`, `LastAddress` and `map.Address` as they are when the download ends. Suppose a picture is requested for Id 7 at zoom 11, and the control has moved to Id 8 at zoom 14 before it arrives. The handler files the picture of lift 7 in the entry of lift 8 under zoom 14, with lift 8's address. The wrong map then passes every later cache check.

So the values have to be fixed when the load starts. I introduce a small private `MapRequest` that holds the control, the cache entry, the zoom and the address, and `_maps` leads to that instead. In the example, the late picture goes into the entry of lift 7 at zoom 11 with lift 7's address, and lift 8 is untouched. Cancelling the old download when the control moves on would be another way, but it would throw away a picture that is perfectly good for lift 7.

The request is built inside the dispatcher callback, not when the load is asked for. The callback reads the control's properties and builds the URI right there, so capturing the values in the same uninterrupted run keeps the request and the URI in agreement. Capturing earlier could describe a zoom other than the one the URI ends up with.

The loading state has the same flaw. Any registered download that completes hides the label, reveals the image and enables the slider, even if a newer load is still running. I keep the latest request in `_currentRequest` and let a request touch the label, image and slider only while it is that one. The cached branch, the failure handler and the completion handler all go through `FinishRequest`, with a flag because a failure leaves the image hidden, as it does now.

There is a gap between asking for a load and the callback that starts it. An older download could finish in that gap and still look current. Setting `_currentRequest` to null where the slider is disabled closes it: from then on, nothing already under way counts as current, and the next request takes over once it is built.

A late picture can also belong to the same entry and zoom but an address the lift has since left. Today it is written over the file and labelled with the new `LastAddress`, which is the worst mix of all. Saving it with its own address would be correct but could replace a newer, useful file. I therefore store a picture only if the entry's `LastAddress` still equals the request's address. For that check `LastAddress` must follow every load, so it is now assigned on cached loads too.

Saving needs care now that `Location` carries weight. At present the update branch sets `Location` before writing, and the create branch adds its entry even after an `IOException`. If an update could not write, the old file would be labelled with the new address and reused. I bring both branches together in `SaveMapImage` and record the address, or the new pair, only after the write succeeds. The dialog keeps its two prefixes, "UpdateMapFile: " and "CreateMapFile: ", and the image is still shown afterwards. A write that breaks off halfway can still damage an existing file; I leave that as it is.

The stored format does not change. The same pairs with `Image` and `Location` are written, and `LastAddress` is still set. I assume `Location` survives a round trip through the index just as `Image` does, and that has to be checked; if it did not, files would be fetched again after a restart. Pictures that were filed wrongly under a matching address before this work cannot be recognised, and stay until something replaces them.

For the rest of the program little changes. The main window's view model calls `StaticMapControl.Release()`, and that call keeps its meaning, because `_maps` is still a static dictionary keyed by the image. An address without text also behaves sensibly: a null address matches a pair that was stored with null. The visible price is an extra download for each zoom level after an address change, which is exactly the fetch that is skipped wrongly today.

Tests should pin down the address change with two cached zooms, expecting a web load at the second zoom. They should cover a download that ends after `Id` and `Zoom` have changed, expecting the file in the first entry and the label still visible. A late picture for an abandoned address should leave the stored pair alone. A locked target file should show the dialog and leave `Location` as it was, and a failed fetch followed by a retry should go to the web again.

@@ -3,7 +3,8 @@
  * imagery REST service. Changes to Zoom, Address or Geocode, and leaving shift mode, all go to
  * updateImage. That method posts work to the dispatcher, which builds a BitmapImage from a cached
  * file or from a web URI. Web images are registered in the static _maps table, so the static
- * download handlers can find the owning control, save the PNG and rewrite the XML index. The
+ * download handlers can find the request behind an image: its control, cache entry, zoom and
+ * address. They save the PNG for that request and rewrite the XML index. The
  * constructor loads that index and, once per process, deletes unreferenced files from the cache
  * folder. _currentLiftMapImage is only assigned when Id changes, and the loader reads it, so Id
  * must change before a location load runs.
@@ -59,6 +60,32 @@
         /// </summary>
         private LiftMapImage _currentLiftMapImage;
 
+        /// <summary>
+        /// The latest load of this control. It is null from the moment a new load is asked for until
+        /// that load starts, so an older download is never taken for the current one.
+        /// </summary>
+        private MapRequest _currentRequest;
+
+        /// <summary>
+        /// What one load was started for. The control can move on to another Id, Address or Zoom
+        /// while a download runs, so the handlers use these values and not those of the control.
+        /// </summary>
+        private sealed class MapRequest
+        {
+            public readonly StaticMapControl Map;
+            public readonly LiftMapImage Entry;
+            public readonly int Zoom;
+            public readonly string Address;
+
+            public MapRequest(StaticMapControl map)
+            {
+                Map = map;
+                Entry = map._currentLiftMapImage;
+                Zoom = map.Zoom;
+                Address = map.Address;
+            }
+        }
+
         public string _Address;
         public string _Geocode;
 
@@ -85,11 +112,11 @@
         
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Links a pending BitmapImage to its control, because the static download handlers only
+        /// Links a pending BitmapImage to its request, because the static download handlers only
         /// receive the image. Entries are removed on completion or failure, and all of them by
         /// Release.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<BitmapImage, StaticMapControl> _maps = new System.Collections.Generic.Dictionary<BitmapImage, StaticMapControl>();
+        private static readonly System.Collections.Generic.Dictionary<BitmapImage, MapRequest> _maps = new System.Collections.Generic.Dictionary<BitmapImage, MapRequest>();
         /// <summary>
         /// Process-wide flag, so the orphan-file cleanup runs only for the first control
         /// constructed.
@@ -395,6 +422,9 @@
             }
 
             
+            // Downloads already under way no longer decide what the control shows.
+            instance._currentRequest = null;
+
             instance.slider.IsEnabled = false;
 
             instance.label.Visibility = Visibility.Visible;
@@ -435,15 +465,19 @@
 
                             System.Uri uri = null;
 
+                            MapRequest request = new MapRequest(instt);
+                            instt._currentRequest = request;
+
                             string location = inst._Geocode;
 
                             instt.MapUri = new System.Uri(GetMapUri(location, instt));
 
-                            // A cached file is used only when the entry's LastAddress equals the
-                            // current Address, the zoom has a file name and that file exists. A
-                            // new address is recorded and forces a download, which later
-                            // overwrites the file for this zoom.
-                            if (instt._currentLiftMapImage.LastAddress == inst.Address)
+                            // A cached file is used only when it was saved for the requested
+                            // address and still exists. LastAddress cannot decide this, because
+                            // files of other zooms may date from an earlier address. Otherwise
+                            // the image is downloaded and overwrites the file for this zoom.
+                            var zoomImages = request.Entry.ZoomImageLocation;
+                            if (zoomImages.ContainsKey(request.Zoom) && zoomImages[request.Zoom].Location == request.Address)
                             {
                                 uri = instt._currentLiftMapImage.GetImageUri(instt._mapsFolderPath, instt.Zoom);
                                 if (uri != null)
@@ -458,24 +492,20 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                instt._currentLiftMapImage.LastAddress = inst.Address;
-                            }
+
+                            request.Entry.LastAddress = request.Address;
 
                             // A web load is registered in _maps before UriSource is set, so the
-                            // completion handler can find this control. A cached load is not
+                            // completion handler can find this request. A cached load is not
                             // registered, and its UI is restored at once.
                             if (uri == null)
                             {
-                                _maps.Add(img, instt);
+                                _maps.Add(img, request);
                                 img.UriSource = instt.MapUri;
                             }
                             else
                             {
-                                instt.label.Visibility = Visibility.Hidden;
-                                instt.image.Visibility = Visibility.Visible;
-                                instt.slider.IsEnabled = true;
+                                FinishRequest(request, true);
                             }
 
                             if (inst.MapUri != null)
@@ -504,93 +534,105 @@
 
         /// <summary>
         /// After a failure the label is hidden and the slider re-enabled, but the image stays
-        /// hidden. Images no longer registered, for example after Release, are only logged.
+        /// hidden. A failure of a superseded request leaves the UI to the newer one. Images no
+        /// longer registered, for example after Release, are only logged.
         /// </summary>
         static void img_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
         {
             var img = (BitmapImage)sender;
             _logger.Error("map image download failed: " + (e.ErrorException != null ? e.ErrorException.Message : string.Empty));
-            StaticMapControl map;
-            if (_maps.TryGetValue(img, out map))
+            MapRequest request;
+            if (_maps.TryGetValue(img, out request))
             {
                 _maps.Remove(img);
-                map.label.Visibility = Visibility.Hidden;
-                map.slider.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Only registered web images are stored, as PNG in the cache folder. An existing zoom
-        /// entry keeps its file name, which is overwritten, and takes LastAddress as its location.
-        /// Otherwise a new GUID-named file is written and added with the current Address.
+                FinishRequest(request, false);
+            }
+        }
+
+        /// <summary>
+        /// Only registered web images are handled. The image is stored for the request it was
+        /// loaded for, whatever the control shows by now, and is revealed only if that request is
+        /// still the latest one.
         /// </summary>
         static void img_DownloadCompleted(object sender, EventArgs e)
         {
             var img = (BitmapImage)sender;
-            StaticMapControl map;
-            if (!_maps.TryGetValue(img, out map))
+            MapRequest request;
+            if (!_maps.TryGetValue(img, out request))
             {
                 return;
             }
             _maps.Remove(img);
     
-            if (img.UriSource.IsFile == false)
-            {
-                var crntimgdict = map._currentLiftMapImage.ZoomImageLocation;
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-
-                if (crntimgdict.ContainsKey(map.Zoom) == true)
+            // An image for an address its entry has left by now is not stored, because it could
+            // replace a newer file for the same zoom.
+            if (request.Entry.LastAddress == request.Address)
+            {
+                SaveMapImage(request, img);
+            }
+
+            // The full index is rewritten after each download, before the image is revealed.
+            request.Map.SerializeLiftMaps();
+            FinishRequest(request, true);
+        }
+
+        /// <summary>
+        /// Writes the image as PNG to the cache folder. An existing zoom entry keeps its file name,
+        /// which is overwritten; otherwise a new GUID-named file is created. The entry is changed
+        /// only after the file was written, so Location always tells what the file shows.
+        /// </summary>
+        private static void SaveMapImage(MapRequest request, BitmapImage img)
+        {
+            var crntimgdict = request.Entry.ZoomImageLocation;
+            bool isUpdate = crntimgdict.ContainsKey(request.Zoom);
+            string filename = isUpdate ? crntimgdict[request.Zoom].Image : Guid.NewGuid().ToString() + ".png";
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(img));
+
+            try
+            {
+                using (System.IO.FileStream stream = new FileStream(request.Map._mapsFolderPath + "\\" + filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    crntimgdict[map.Zoom].Location = map._currentLiftMapImage.LastAddress;
-
-                    encoder.Frames.Add(BitmapFrame.Create(img));
-
-                    try
-                    {
-                        using (System.IO.FileStream stream = new FileStream(map._mapsFolderPath + "\\" + crntimgdict[map.Zoom].Image, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            encoder.Save(stream);
-                            stream.Close();
-                            stream.Dispose();
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // An IOException only shows an error dialog. The index is still rewritten
-                        // and the image shown afterwards.
-                        new ErrorWindow().ShowDialog(Application.Current.MainWindow, SharedStrings.Resources.Server_LiftDetailView_HeaderDownloadImgFailed, "UpdateMapFile: " + SharedStrings.Resources.UnableToSaveFile, null);
-                    }
+                    encoder.Save(stream);
                 }
-                else
-                {
-                    string filename = Guid.NewGuid().ToString() + ".png";
-                    encoder.Frames.Add(BitmapFrame.Create(img));
-                    try
-                    {
-                        using (System.IO.FileStream stream = new FileStream(map._mapsFolderPath + "\\" + filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            encoder.Save(stream);
-                            stream.Close();
-                            stream.Dispose();
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        new ErrorWindow().ShowDialog(Application.Current.MainWindow, SharedStrings.Resources.Server_LiftDetailView_HeaderDownloadImgFailed, "CreateMapFile: " + SharedStrings.Resources.UnableToSaveFile, null);
-                    }
-
-                    // The entry is added even if saving failed. updateImage's File.Exists check
-                    // then falls back to downloading for that zoom.
-                    crntimgdict.Add(map.Zoom, new ImageLocationPair { Image = filename, Location = map.Address });
-                }
-
-                // The full index is rewritten after each download, before the image is revealed.
-                map.SerializeLiftMaps();
-
-                map.label.Visibility = Visibility.Hidden;
+            }
+            catch (IOException)
+            {
+                // An IOException only shows an error dialog. The caller still rewrites the index
+                // and shows the image afterwards.
+                string step = isUpdate ? "UpdateMapFile: " : "CreateMapFile: ";
+                new ErrorWindow().ShowDialog(Application.Current.MainWindow, SharedStrings.Resources.Server_LiftDetailView_HeaderDownloadImgFailed, step + SharedStrings.Resources.UnableToSaveFile, null);
+                return;
+            }
+
+            if (isUpdate)
+            {
+                crntimgdict[request.Zoom].Location = request.Address;
+            }
+            else
+            {
+                crntimgdict.Add(request.Zoom, new ImageLocationPair { Image = filename, Location = request.Address });
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state of the control, unless a newer load has taken over.
+        /// </summary>
+        private static void FinishRequest(MapRequest request, bool showImage)
+        {
+            StaticMapControl map = request.Map;
+            if (map._currentRequest != request)
+            {
+                return;
+            }
+
+            map.label.Visibility = Visibility.Hidden;
+            if (showImage)
+            {
                 map.image.Visibility = Visibility.Visible;
-                map.slider.IsEnabled = true;
-            }
+            }
+            map.slider.IsEnabled = true;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
